During a long snowball fight round, every difficulty step still rewrites the throw chance on all throwing targets and creates garbage, even once difficulty has hit its ceiling and nothing changes. Steps that change nothing should cost next to nothing, with gameplay and reported difficulty unchanged.

Each difficulty step adds difficultyIncrement, clamps with Mathf.Clamp01, then runs throwingTargets.ForEach with a lambda that reads currentDifficulty. The lambda captures the manager instance, so every step allocates a fresh delegate. The clamp also means the value eventually stops moving while the assignments carry on. From 0.95 with an increment of 0.1, the sum is 1.05 and the targets get 1, which is useful. The next step computes 1.1, clamps to 1 again and hands every target the number it was just given, and so does every later step in that round.

I remember the last value handed to the targets in appliedDifficulty and skip the loop when the clamped result equals it. In the example, the step from 0.95 still assigns 1 and the following one returns before touching a target. Exact float equality is right here, because I only want to skip a truly identical value. Simply stopping once difficulty reaches 1 is tempting, but a round configured to start at 1 would then never pass that value on. Comparing with what was applied handles that, and also a zero increment, where the first step still assigns and the rest are skipped. A plain foreach over the list replaces the lambda, so steps that do change the value no longer allocate a delegate.

NewGame has to forget the applied value, since targets may reset their own chance between rounds. I use -1 as the marker because a clamped difficulty can never be negative. currentDifficulty itself is computed as before, so the starting 0.15 that callers read after NewGame stands. I record the applied value only after the loop finishes, so an interrupted pass is not mistaken for a complete one.

One thing still to check is whether anything else writes ChanceToThrow or extends the list mid-round, because repeated assignments at the ceiling would currently cover for that. A test should pin that targets receive 1 on reaching the ceiling, that a further step leaves a target alone, and that the first step after NewGame assigns again.

@@ -104,6 +104,13 @@
         private float lastDifficultyIncrementTime;
 
         /// <summary>
+        /// Marks that no difficulty was handed to the throwing targets this round; a clamped
+        /// difficulty is never negative.
+        /// </summary>
+        private const float noDifficultyApplied = -1f;
+        private float appliedDifficulty = noDifficultyApplied;
+
+        /// <summary>
         /// PlayerPrefs keys holding the best score and most hits across sessions.
         /// </summary>
         private const string personalHighScorePlayPrefsKey = "SnowballFightHighScore";
@@ -140,7 +147,15 @@
                 currentDifficulty += difficultyIncrement;
                 currentDifficulty = Mathf.Clamp01(currentDifficulty);
 
-                throwingTargets.ForEach(t => t.ChanceToThrow = currentDifficulty);
+                // At the cap every further step yields the same value, which the targets already have.
+                if (currentDifficulty == appliedDifficulty)
+                    return;
+
+                // Plain loop: a lambda here would allocate a delegate on every step.
+                foreach (Target_ThrowingSnowball target in throwingTargets)
+                    target.ChanceToThrow = currentDifficulty;
+
+                appliedDifficulty = currentDifficulty;
             }
         }
 
@@ -156,6 +171,8 @@
             chancesLeft = maxChances;
             gameStarted = false;
             currentDifficulty = startingDifficulty;
+            // The first step of the round must reach the targets even if the value is the same.
+            appliedDifficulty = noDifficultyApplied;
             lastDifficultyIncrementTime = Time.time;
 
             OnScoreUpdate?.Invoke(playerScore);
